The ListOl constructor does more work than it needs to. It parses hex text at run time to get one fixed character, and it spells out the Solid choice although the fallback already gives it. Make it state both facts once and directly, with identical results for every style.

The constructor gets its glyph by handing the text f0cb to Convert.ToInt32 with base 16, passing the number to Convert.ToChar and calling ToString on the result. Nothing in that chain varies, so it is a constant written as a calculation. Much of the comment above it only explains the conversion and why it cannot overflow. The switch has a smaller repetition of the same sort: DefaultIconStyle.Solid has its own arm, and the discard arm at the end returns the same Solid property.

C# can write the character directly as the escape \uf0cb in a string literal. I prefer the escape to the raw glyph because this code point is in the private use area and would probably show as an empty box in most editors. It also keeps the hex digits searchable. The part of the comment that still matters is the ordering: Unicode has to be set before the switch, because the getters copy it into icons that stay cached. That sentence stays. With Convert gone from the constructor, the System import has no purpose here and can go too.

For the switch I drop the explicit Solid arm and keep the discard, not the reverse. Without the discard, an unlisted enum value would throw instead of giving Solid. The cost is that Solid no longer appears by name among the arms, so a short comment on the discard says that it covers both cases. The remark about unlisted values moves there from above the switch.

With the present lines, f0cb becomes 61643 and then a one-character string holding U+F0CB; the literal is that same string. DefaultIconStyle.Solid matches the first arm today and will reach the discard, reading the Solid property either way. A value such as (DefaultIconStyle)999 goes to the discard both before and after. The static ListOl property that builds this class with the configured DefaultIconStyle therefore gets the same icon. A test should pin that Unicode has length one and equals U+F0CB, and that Solid and an undefined value give the same CompositeIcon.

@@ -5,8 +5,6 @@
  * stores it in _default. Every variant property fills a static cache on first use, so the icon
  * objects are shared by all instances rather than owned by one.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ListOl : FontAwesomeIconBase
@@ -50,17 +48,13 @@
 	/// </summary>
 	internal ListOl(DefaultIconStyle defaultIconStyle)
     {
-		// Convert.ToInt32 with base 16 reads the hex text, and Convert.ToChar turns the result
-		// into a single UTF-16 character. Four hex digits cannot exceed the char range, so the
-		// conversion cannot overflow. Unicode must be assigned here, ahead of the switch, since
-		// the getters it calls copy Unicode into icons that are cached for good.
-		Unicode = Convert.ToChar( Convert.ToInt32( "f0cb", 16 ) ).ToString();
+		// Unicode must be assigned here, ahead of the switch, since the getters it calls copy
+		// Unicode into icons that are cached for good.
+		Unicode = "\uf0cb";
 
-		// Each arm reads a property, so only the requested variant is created now. Unlisted enum
-		// values take the Solid arm.
+		// Each arm reads a property, so only the requested variant is created now.
 		_default = defaultIconStyle switch
 		{
-			DefaultIconStyle.Solid => Solid,
 			DefaultIconStyle.Regular => Regular,
 			DefaultIconStyle.Light => Light,
 			DefaultIconStyle.Thin => Thin,
@@ -76,6 +70,7 @@
 			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
 			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+			// Covers DefaultIconStyle.Solid as well as unlisted enum values.
 			_ => Solid
 		};
 	}
